When the related objects hold the same name more than once, the project line loads the wrong values. Every repeated entry counts towards the four names being sought, so a few duplicates can end the scan early. A name that comes later, such as the normal or one of the features, is then never read and stays null. Duplicates are also handled differently from the nominal length: for the length the first entry counts, but for the related objects a later one overwrites it. Repeated names should never stop the others from loading, and the first entry should win everywhere.

The related-objects loader makes one pass over `relatedobjects` with a single counter, `found`. Each time an entry's name matches "NomOrigin", "NomNormal", "LineFeature" or "PlaneFeature", it increments `found`. The loop runs while `found < 4`. The counter cannot tell four different names from one name seen four times, and the comment above the loop admits this: a repeated name counts again and can end the pass before a remaining name is reached. That is a real loss of data, not just a matter of style. Once the loop stops, any name after that point is left null, even though the collection holds it.

Here is an example. Take the related objects [NomOrigin p1, NomOrigin p2, NomOrigin p3, NomOrigin p4, NomNormal n]. Today `found` reaches 4 on the fourth entry and the loop exits. `_nomOrigin` ends up as p4 and `_nomNormal` stays null. `_lineFeature` and `_planeFeature` are also null, which is correct here because they are absent. The normal, however, is present and is silently dropped. With per-name tracking, the origin is p1 and the normal is n.

A second example is [NomOrigin p1, NomNormal n, NomOrigin p2]. Today `found` only reaches 3, so the pass runs to the end and the second origin overwrites the first, leaving p2. The doubles loop above works differently. It stops at the first "NomLength" and ignores later ones, and its comment says so. Having two rules in one loader is confusing. I want the first entry to win in both places, so this input should give p1. Callers who relied on a duplicate origin overwriting the earlier one will see a different value. I will say that in the header comment so the rule is written down.

The fix is to track each of the four names with its own flag. A matching entry is taken only when that name's flag is still false, and the loop ends when all four flags are set or the collection runs out. I fold the check into the `if` condition, as in `!foundOrigin && pair.Name.CompareTo("NomOrigin") == 0`. A duplicate then fails that branch and falls through the remaining `else if` tests. Those compare against different names, so the duplicate is skipped without any extra nesting. The existing `as` casts stay exactly as they are, so a type mismatch still leaves the field null rather than throwing.

I considered keeping the counter and simply removing the early exit, scanning the whole collection every time. That fixes the missing names, but it keeps "last entry wins" for related objects while doubles use "first entry wins", so the two rules still disagree. I also considered deduplicating the collection beforehand. That belongs in the persistence layer, which other loaders probably share, and it is far more change than this class needs. Per-name flags fix both problems within the loader itself.

There is one edge case to note. If the first entry for a name holds an object of the wrong type, its field becomes null and the flag is set. A later, correctly typed entry with the same name is then ignored. This matches the doubles rule and the new header wording, since the first entry decides. I prefer that to quietly searching for a "good" duplicate, which would hide malformed data. The `int found` counter is still used by the doubles loop, so I stop resetting it for the related objects and declare the four flags there instead. The version check, the base call, the doubles handling and the unconditional `return true` are all unaffected.

The comments need updating along with the code. The loop comment currently describes the early-exit flaw as intended behaviour, so I replace it with the new rule. I also add a sentence to the file header stating that the first entry for a repeated name is used. Without that, the header's description of the loader would be incomplete.

A test should load the five-entry list above and check that the origin is p1 and the normal is n. A second test should load [NomOrigin p1, NomNormal n, NomOrigin p2] and check the origin is p1. A third should hold all four names once in shuffled order with no duplicates and confirm that all four fields are filled, exactly as before. A fourth should use an empty related list and confirm that all four fields stay null while the method still returns true.

@@ -3,7 +3,8 @@
  * what GdtSimpleLine loads. All of these are exposed read-only to COM. LoadObject accepts only
  * version 1 and lets GdtSimpleLine load first. It then reads "NomLength" from the doubles and the
  * four reference values from the related objects. Any value whose name is missing stays at zero or
- * null.
+ * null. When a name appears more than once, only its first entry is used and later ones are
+ * ignored, for the doubles and the related objects alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,31 +120,35 @@
 
 
             // Load the related objects
-            found = 0;
             // One pass looks for all four names. A type mismatch on any of them leaves that field
-            // null rather than throwing. A repeated name counts again and can end the pass before
-            // a remaining name is reached.
-            for(int i = 0; found < 4 && i < relatedobjects.Count; ++i)
+            // null rather than throwing. Each name is tracked on its own, so a repeated name is
+            // skipped instead of replacing the first entry or ending the pass before a remaining
+            // name is reached.
+            bool foundOrigin = false;
+            bool foundNormal = false;
+            bool foundLine = false;
+            bool foundPlane = false;
+            for(int i = 0; !(foundOrigin && foundNormal && foundLine && foundPlane) && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                if(pair.Name.CompareTo("NomOrigin") == 0)
+                if(!foundOrigin && pair.Name.CompareTo("NomOrigin") == 0)
                 {
-                    ++found;
+                    foundOrigin = true;
                     _nomOrigin = pair.NamedObject as GeoPoint;
                 }
-                else if(pair.Name.CompareTo("NomNormal") == 0)
+                else if(!foundNormal && pair.Name.CompareTo("NomNormal") == 0)
                 {
-                    ++found;
+                    foundNormal = true;
                     _nomNormal = pair.NamedObject as GeoUnitVector;
                 }
-                else if(pair.Name.CompareTo("LineFeature") == 0)
+                else if(!foundLine && pair.Name.CompareTo("LineFeature") == 0)
                 {
-                    ++found;
+                    foundLine = true;
                     _lineFeature = pair.NamedObject as GdtAppliedFeature;
                 }
-                else if(pair.Name.CompareTo("PlaneFeature") == 0)
+                else if(!foundPlane && pair.Name.CompareTo("PlaneFeature") == 0)
                 {
-                    ++found;
+                    foundPlane = true;
                     _planeFeature = pair.NamedObject as GdtAppliedFeature;
                 }
             }
